The multicast tests cover a new address appearing on an interface but not its disappearance. The address is deleted only as cleanup, and nothing checks that receivers go back to the interface's own address. Traffic is also checked in one direction only, and the log receiver is never run through an address change. A failure of the ip tool passes silently.

Please cover the whole cycle: datagrams both ways before, during and after the extra address, and a log receiver that keeps working throughout and stays silent while stopped. Cleanup must still happen when a check fails.

The address test today stops halfway through the story it tells. It adds 10.77.0.3 to eldelin1, waits for ReachabilityChanged, checks that a datagram arrives from the new address, and then deletes the address in a finally block. The deletion is an address change just like the addition, but it is treated as housekeeping: the handler is unsubscribed just before it and nothing is sent after it.

That matters because losing an address is the harder half for a receiver. Gaining one means opening something new. Losing one means letting go of a socket tied to an address that no longer exists and going back to the one the interface still has. The present comment says the new address replaces 10.77.0.2 as that interface's address, so the natural expectation is that 10.77.0.2 takes over again once 10.77.0.3 is gone.

Take an implementation that rebinds only when an address appears. Under the present lines, b records a line ending in " one", then "10.77.0.3 two", and the test passes, because nothing more is asked. Under the new lines the test goes on to send "three" and waits for exactly "10.77.0.2 three". That implementation never produces it, so the wait runs out after 5000 milliseconds and the assertion fails, which is the result I want.

The second gap is direction. Only b has a Data handler and only a sends, although the header speaks of two receivers that exchange datagrams. A fault in how b sends, or in how a receives after rebinding, goes unnoticed. I give a its own list, called back, and let b answer at each of the three stages. Both lists keep the existing form of sender address followed by text, so the answers can also be tied to 10.77.0.3 and 10.77.0.2.

For the first stage I keep the looser match on the end of the string, because the test accepts any local address there and checks it against IPAddresses.GetAll. The answer "one back" is sent only after "one" has reached b, so got.First() is still a "one" entry when its address is parsed. A receiver may also hear its own datagrams, but that does no harm: "one back" comes only from b, and it is looked for only in the list of a.

The Ip helper drops the exit code of the tool. If the addition is refused, the test today fails five seconds later with a bare false from changed.Wait, which points at the reachability code and not at the tool. If the deletion is refused, nothing fails at all and the address stays behind for the next test. Returning the exit code and asserting on it in the normal path puts both failures where they belong.

Waiting for the change needs some care once there are two changes in a row. A plain flag set by any ReachabilityChanged could be tripped during the deletion by a late notification from the addition. So the handler in ChangeExtraAddress sets the event only when the list from IPAddresses.GetAll agrees with the state being waited for. The present test already reads that list right after the notification and expects the new address in it, so I rely on nothing new for the addition.

The subscription happens when the address is about to change, which is after both receivers are bound. That keeps the order the present test has, where its own handler is attached after Bind. If the receivers react through the same event, as is probably the case, their handlers run before mine, and the next datagram leaves from the right address.

I considered leaving the finally block alone and adding a deletion inside the try. The address would then be deleted twice on success, the second deletion would fail by design, and the exit code could not be checked there. A helper that runs the checks while the address is present, and has removed it by the time it returns, reads better at the call site: whatever follows the call is by construction after the removal.

Cleanup on failure needs its own path in WithExtraAddress. When a check throws, the catch block deletes the address, ignores the exit code and rethrows, so the first failure is the one reported. Ignoring the code is right there, since the addition itself may be what failed. The try also covers the wait after the addition, so an address that was added but never announced is still taken away.

The log receiver deserves the same cycle, because it listens on a multicast group too and is probably built on the same socket class. The new test sends a packet before, during and after the extra address and expects each text from 10.77.0.1. That source stays constant because multicast leaves over eldelin0, while the extra address sits on eldelin1. The test therefore pins down that a change on one interface does not disturb reception on the other.

The stopped state is the interesting edge. A receiver that reacts to address changes could easily reopen its sockets after Stop if it forgets to detach. So I stop it, let the address come, send "stopped", and allow the same kind of 300 millisecond pause that any check for an absent packet needs. It is then started while the extra address is still present, must raise "again", and must raise "last" after the address has gone. Dispose sits in a finally block so a failed check does not leave the log port occupied for other tests.

The polling expression now appears often enough to earn a name. Arrives takes a list and a predicate, locks the list and waits up to 5000 milliseconds, which is what the first address check and the wait delegate of the existing log test do today. Making it generic lets that delegate, which works on tuples of message and address, use it as well, with the same limit and the same condition.

One thing still has to be checked on the test namespace: that deleting a secondary address raises ReachabilityChanged as adding one does. I expect so, since both alter the set of local addresses. If it does not, the new wait fails at the deletion and exposes a real gap, because receivers that depend on the event would never learn that their address is gone. No existing check is loosened on the way: the 10.77.0.3 assertions stay, with the value held in a constant.

@@ -1,9 +1,11 @@
 /*
  * Checks multicast on a test network namespace. Two MulticastSocketReceiver instances share one
- * group and port and exchange datagrams, also after a new address appears on an interface. A
+ * group and port and exchange datagrams both ways, also after a new address appears on an
+ * interface and after it is gone again. A
  * second Bind must not start overlapping receives on a socket. LogMessageReceiver is checked on
  * the log port: well-formed log packets raise LogMessageReceived, malformed ones are dropped, and
- * Start, Stop and Dispose are checked for order. The Ip helper changes interface addresses through
+ * Start, Stop and Dispose are checked for order. It must also keep receiving while an address comes
+ * and goes, and stay silent while stopped. The Ip helper changes interface addresses through
  * the ip tool.
  */
 using System;
@@ -21,11 +23,67 @@
     // Multicast goes out over eldelin0 (the namespace's route for 224.0.0.0/4) and loops back.
     public class MulticastTests
     {
-        static void Ip(string args)
+        // The address eldelin1 always has, and the one that tests add to it for a while.
+        const string OwnAddress = "10.77.0.2";
+        const string ExtraAddress = "10.77.0.3";
+        const string ExtraOnEldelin1 = ExtraAddress + "/24 dev eldelin1";
+
+        static int Ip(string args)
         {
             // Waiting for the tool to exit means the address change is made when Ip returns.
             using (var p = Process.Start("ip", args))
+            {
                 p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Adds or deletes the extra address, and returns once ReachabilityChanged is raised for it.
+        /// </summary>
+        static void ChangeExtraAddress(bool add)
+        {
+            var changed = new ManualResetEventSlim();
+            // A late event of an earlier change does not count: the addresses must match as well.
+            Action<NetworkReachability> onchange = r =>
+            {
+                if (IPAddresses.GetAll().Contains(IPAddress.Parse(ExtraAddress)) == add) changed.Set();
+            };
+            NetworkReachability.Instance.ReachabilityChanged += onchange;
+            try
+            {
+                Assert.Equal(0, Ip((add ? "addr add " : "addr del ") + ExtraOnEldelin1));
+                Assert.True(changed.Wait(5000));
+            }
+            finally
+            {
+                NetworkReachability.Instance.ReachabilityChanged -= onchange;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks while eldelin1 has the extra address, which is gone again on return.
+        /// </summary>
+        static void WithExtraAddress(Action checks)
+        {
+            try
+            {
+                ChangeExtraAddress(true);
+                checks();
+            }
+            catch
+            {
+                // The address is removed even when an assertion fails, so later tests find the
+                // namespace as before. The first failure is the one to report, not this exit code.
+                Ip("addr del " + ExtraOnEldelin1);
+                throw;
+            }
+            ChangeExtraAddress(false);
+        }
+
+        static bool Arrives<T>(List<T> got, Func<T, bool> match)
+        {
+            return SpinWait.SpinUntil(() => { lock (got) return got.Any(match); }, 5000);
         }
 
         [Fact]
@@ -33,41 +91,43 @@
         {
             var ep = new IPEndPoint(IPAddress.Parse("239.255.77.77"), ZalsabexDnsProviderTests.FreeUdpPort());
             var got = new List<string>();
-            var changed = new ManualResetEventSlim();
-            Action<NetworkReachability> onchange = r => changed.Set();
+            var back = new List<string>();
             using (var a = new MulticastSocketReceiver(ep))
             using (var b = new MulticastSocketReceiver(ep))
             {
-                // Only b records, as sender address then text, so a datagram counts only once it
-                // reaches the other receiver.
+                // Each records sender address then text: what a sends is looked for in got, and what
+                // b sends in back, so a datagram counts only once it reaches the other receiver.
+                a.Data += (s, from, buf, n) => { lock (back) back.Add(from.Address + " " + Encoding.UTF8.GetString(buf, 0, n)); };
                 b.Data += (s, from, buf, n) => { lock (got) got.Add(from.Address + " " + Encoding.UTF8.GetString(buf, 0, n)); };
                 a.Bind();
                 b.Bind();
                 a.Send(Encoding.UTF8.GetBytes("one"));
-                Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Any(g => g.EndsWith(" one")); }, 5000));
+                Assert.True(Arrives(got, g => g.EndsWith(" one")));
+                b.Send(Encoding.UTF8.GetBytes("one back"));
+                Assert.True(Arrives(back, g => g.EndsWith(" one back")));
                 lock (got)
                     Assert.Contains(IPAddress.Parse(got.First().Split(' ')[0]), IPAddresses.GetAll());
 
                 // A new address on eldelin1 replaces 10.77.0.2 as that interface's address: both rebind,
-                // and a sends from the new one too.
-                NetworkReachability.Instance.ReachabilityChanged += onchange;
-                try
+                // and each sends from the new one too.
+                WithExtraAddress(() =>
                 {
                     // After ReachabilityChanged is raised, the next datagram must carry the new
                     // address as its source.
-                    Ip("addr add 10.77.0.3/24 dev eldelin1");
-                    Assert.True(changed.Wait(5000));
-                    Assert.Contains(IPAddress.Parse("10.77.0.3"), IPAddresses.GetAll());
+                    Assert.Contains(IPAddress.Parse(ExtraAddress), IPAddresses.GetAll());
                     a.Send(Encoding.UTF8.GetBytes("two"));
-                    Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Contains("10.77.0.3 two"); }, 5000));
-                }
-                finally
-                {
-                    NetworkReachability.Instance.ReachabilityChanged -= onchange;
-                    // The address is removed even when an assertion fails, so later tests find the
-                    // namespace as before.
-                    Ip("addr del 10.77.0.3/24 dev eldelin1");
-                }
+                    Assert.True(Arrives(got, g => g == ExtraAddress + " two"));
+                    b.Send(Encoding.UTF8.GetBytes("two back"));
+                    Assert.True(Arrives(back, g => g == ExtraAddress + " two back"));
+                });
+
+                // With the new address gone, both are back on the interface's own one.
+                Assert.DoesNotContain(IPAddress.Parse(ExtraAddress), IPAddresses.GetAll());
+                Assert.Contains(IPAddress.Parse(OwnAddress), IPAddresses.GetAll());
+                a.Send(Encoding.UTF8.GetBytes("three"));
+                Assert.True(Arrives(got, g => g == OwnAddress + " three"));
+                b.Send(Encoding.UTF8.GetBytes("three back"));
+                Assert.True(Arrives(back, g => g == OwnAddress + " three back"));
             }
         }
 
@@ -123,7 +183,7 @@
         public void LogMessageReceiver_RaisesLogPackets_DropsMalformedOnes_AndFollowsStartStopDispose()
         {
             var got = new List<Tuple<LogMessage, IPAddress>>();
-            Func<string, bool> wait = text => SpinWait.SpinUntil(() => { lock (got) return got.Any(m => m.Item1.Text == text); }, 5000);
+            Func<string, bool> wait = text => Arrives(got, m => m.Item1.Text == text);
             var r = new LogMessageReceiver();
             r.LogMessageReceived += (m, ip) => { lock (got) got.Add(Tuple.Create(m, ip)); };
             Assert.Throws<InvalidOperationException>(() => r.Stop());
@@ -171,5 +231,45 @@
             using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 s.Bind(new IPEndPoint(IPAddress.Any, 9002));
         }
+
+        [Fact]
+        public void LogMessageReceiver_KeepsItsState_WhileAnAddressComesAndGoes()
+        {
+            var got = new List<string>();
+            // Log packets leave over eldelin0, so a change on eldelin1 leaves their source as it is.
+            Action<string> check = text =>
+            {
+                SendLog(string.Format(Good, text));
+                Assert.True(Arrives(got, g => g == "10.77.0.1 " + text));
+            };
+            var r = new LogMessageReceiver();
+            r.LogMessageReceived += (m, ip) => { lock (got) got.Add(ip + " " + m.Text); };
+            try
+            {
+                r.Start();
+                check("before");
+                WithExtraAddress(() => check("during"));
+                check("after");
+
+                // An address change does not wake a stopped receiver.
+                r.Stop();
+                WithExtraAddress(() =>
+                {
+                    SendLog(string.Format(Good, "stopped"));
+                    Thread.Sleep(300);
+                    lock (got)
+                        Assert.DoesNotContain(got, g => g.EndsWith(" stopped"));
+                    // Started with the extra address present, it must also outlive that address.
+                    r.Start();
+                    check("again");
+                });
+                check("last");
+            }
+            finally
+            {
+                // Frees the log port for the other tests, also when a check fails.
+                r.Dispose();
+            }
+        }
     }
 }
